The conversion setup for the KNX to FJ project writes the same step values out in full again and again. The four-step and five-step percentage series, the code lists paired with them and one eight-value pair all appear in several remapping tables, each with its element count typed by hand. Changing one series means finding every copy, and a wrong count goes unnoticed. Each repeated list should exist once, and the count should follow from the values. Every remapping must keep its id, position, count and values exactly as today.

InitializeConversions fills mRemappings with calls to CreateRemapping, and each call carries an id, a count, two zero floats and two float arrays, all but one of them written one element per line. Many of these arrays are not particular to their entry. The list 4, 0, 2, 1 closes the entries for SIG_KNX_FJ_IU_C_MODE_HEAT, SIG_KNX_FJ_IU_S_MODE_HEAT and SIG_KNX_FJ_IU_C_MODE_COOL, and 4, 0, 5, 6, 1 closes id 2, SIG_KNX_FJ_IU_S_MODE_COOL and SIG_KNX_FJ_IU_C_MODE_FAN. The structure is regular, but the text hides it.

Laid side by side, twelve of the entries form a small grid. There are tables with four steps and tables with five. The first array is a plain step number, an even percentage series such as 25, 50, 75, 100, or a second series such as 37, 62, 87, 100. The second array is either one of the two irregular code lists or a count from 0 upwards. So ten lists are enough to spell twelve tables, where today twenty-four array literals do it.

Ids 5 and 6 are the plainest case. Both pair 0, 40, 50, 60, 70, 80, 90, 100 with 0, 7, 6, 5, 4, 3, 2, 1, and a comment has to tell the reader that the second copy equals the first. If someone corrects one of those values and misses the other entry, the two ids drift apart without any sign. The comment would then be wrong as well, and nothing in the code would object.

The hand-typed count is the second weakness. The comment above the tables says that the second argument equals the length of both arrays, but that is only a convention. Adding a step means touching three things per entry: both arrays and the number. I want the shared tables to take the number from the arrays, so that this rule holds by construction for them and not by care.

The remedy I settle on is one static list per distinct series, declared at the top of the class, and a small private method that adds one entry from two such lists. The names follow the grid: STEPS4 and STEPS5 for the step count, then NUMBER, PERCENT, LIMIT, CODE or POSITION. A table then reads as a statement of which series meets which codes, and the difference between two neighbouring entries is visible in a single line.

I could compute the series, since 25, 50, 75, 100 is plainly a division of 100 by four. The other percentage series makes that a poor idea. The four-step one has 37, 62, 87 and the five-step one has 29, 49, 69, 89, so a formula needs a rounding rule that has to be right for both. These numbers end up in tables that a device probably uses as they are. Literal values are easier to check than a clever expression, so they stay literal and merely appear once.

I also consider folding mOperations into the same method, because every LUT_REMAP operation has a remapping with the same id. That is a different problem, though. The operations carry further arguments, such as the 4f and 0f after the third one, that have no bearing on the step lists. Mixing the two would make it harder to confirm that the values are untouched, so the operations keep their lines and only a comment near them needs new wording.

Sharing a list has one trap. Today each entry receives arrays of its own, since every call builds new ones. If the same static array went to three entries, and something later wrote into one entry's array, the other two would change with it, and so would the next project that is set up. Whether the remapping object keeps the reference it is given still has to be checked, but I do not need to rely on the answer: the method passes clones, so each entry has private arrays exactly as before.

Pairing lists by name creates one new way to go wrong, which is to put a four-step list next to a five-step one. The method compares the two lengths first and throws an ArgumentException if they differ. Since the tables are fixed in code, such a mistake shows up the first time InitializeConversions runs. None of the fourteen shared entries can trigger it, because each names two lists of the same size.

Take SIG_KNX_FJ_IU_C_FANSPEED_ENUM as an example. At present its entry passes a count of 4 with 25, 50, 75, 100 and 0, 1, 2, 3. Afterwards it names STEPS4_PERCENT and STEPS4_POSITION, which hold those same eight numbers, and the count comes out as 4 from the length. The two 0f arguments stay fixed in the method, as they are 0f in every entry being replaced. CreateRemapping therefore receives equal values in both cases.

Now a mistaken table: suppose id 2 is written with four first values and five second ones while the count still says 5. The present form hands 5 and the two uneven arrays straight to CreateRemapping without any comparison here. In the new form, giving id 2 the lists STEPS4_NUMBER and STEPS5_CODE stops with the message "Remapping 2 pairs 4 values with 5." That names the entry and both lengths, which is enough to find the slip.

Order needs care, because the LUT_REMAP operations are numbered in the order in which they are added, and the remappings probably have to line up with that. I therefore replace each table where it stands, so id 2 still comes right before id 3 and the entries for SIG_KNX_FJ_IU_S_MODE_FAN and SIG_KNX_FJ_IU_C_MODE_DRY stay between the two large groups. Tables whose pairing is particular to them, such as ids 3 and 4, keep their inline arrays; a shared name for a list with one user would add nothing.

InitializeConversions is called with no arguments from another part of the class, and it stays public with the same signature, so that call is unaffected. The new members are private. The id and the count travel through int values in the new method, where literals and constants go directly into CreateRemapping today. Those parameters are probably int, and the build confirms it at once. Three comments also need mending: the file summary, the note that speaks of a matching CreateRemapping entry, and the one that makes a claim about every call.

A test should pin the whole result and not the lists. It should run InitializeConversions and compare every remapping, in order, with the expected id, count and two value sequences, including ids 5 and 6 and all twelve step tables. It should run the method a second time and expect the same number of entries, since mRemappings is cleared first. If the arrays of an entry can be reached, one more check is worthwhile: writing into the array of one entry must leave another entry that uses the same series unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sets up conversion tables that pair KNX and FJ signals, looks up KNX datapoint-type labels for
  * the signal grid, and rebuilds both signal lists when an HVAC option changes.
- * InitializeConversions fills mOperations and mRemappings, linked by signal id. Each option-change
+ * InitializeConversions fills mOperations and mRemappings, linked by signal id; value lists that
+ * several remapping tables use are declared once at the top of the class. Each option-change
  * handler stores the new option object, snapshots the current KNX and FJ lists, rebuilds them
  * through InitializeUnitsConfig under UpdateSignalsMutex, then passes the snapshots to
  * RestoreUserConfig. The remaining overrides fill the configuration forms, report grid columns and
@@ -23,6 +24,25 @@
 
 namespace QuameTix.Projects.Internal_KNX.RT_AIR {
 	public partial class JalvirixProjectKNXFJ_RT : IntesisProject {
+		// Value lists used by more than one remapping table. The STEPS4 lists have four entries
+		// and the STEPS5 lists five, so lists with the same prefix can be paired with each other.
+		// NUMBER counts the steps from 1 and POSITION counts them from 0. PERCENT spreads the
+		// steps evenly up to 100. Each LIMIT value below 100 lies between two neighbouring PERCENT
+		// values, for example 37 between 25 and 50. CODE is the irregular list paired with them.
+		private static readonly float[] STEPS4_NUMBER = new float[] { 1f, 2f, 3f, 4f };
+		private static readonly float[] STEPS4_LIMIT = new float[] { 37f, 62f, 87f, 100f };
+		private static readonly float[] STEPS4_PERCENT = new float[] { 25f, 50f, 75f, 100f };
+		private static readonly float[] STEPS4_CODE = new float[] { 4f, 0f, 2f, 1f };
+		private static readonly float[] STEPS4_POSITION = new float[] { 0f, 1f, 2f, 3f };
+		private static readonly float[] STEPS5_NUMBER = new float[] { 1f, 2f, 3f, 4f, 5f };
+		private static readonly float[] STEPS5_LIMIT = new float[] { 29f, 49f, 69f, 89f, 100f };
+		private static readonly float[] STEPS5_PERCENT = new float[] { 20f, 40f, 60f, 80f, 100f };
+		private static readonly float[] STEPS5_CODE = new float[] { 4f, 0f, 5f, 6f, 1f };
+		private static readonly float[] STEPS5_POSITION = new float[] { 0f, 1f, 2f, 3f, 4f };
+		// The eight-value pair behind ids 5 and 6.
+		private static readonly float[] SCALE8_PERCENT = new float[] { 0f, 40f, 50f, 60f, 70f, 80f, 90f, 100f };
+		private static readonly float[] SCALE8_CODE = new float[] { 0f, 7f, 6f, 5f, 4f, 3f, 2f, 1f };
+
 		/// <summary>
 		/// Rebuilds the conversion tables from scratch, so calling it again replaces earlier
 		/// entries instead of adding duplicates. mFilters is cleared but nothing is added to it
@@ -31,7 +51,7 @@
 		public void InitializeConversions() {
 			this.mOperations.Clear();
 			this.mFilters.Clear();
-			// Every LUT_REMAP operation below has a matching CreateRemapping entry with the same
+			// Every LUT_REMAP operation below has a matching mRemappings entry with the same
 			// id further down. Their third arguments run 0 to 28 in the order the entries are
 			// added.
 			this.mOperations.Add(JalvirixConversion.CreateConversion(0, ConversionType.LUT_REMAP, 0f, 4f, 0f, 0f));
@@ -69,8 +89,10 @@
 			// third arguments are 3 and -3.
 			this.mOperations.Add(JalvirixConversion.CreateConversion(JalvirixProjectKNXFJ_RT.SIG_KNX_FJ_IU_C_FANSPEED_LOW, ConversionType.ARITH, 3f, 1f, 0f, 0f));
 			this.mOperations.Add(JalvirixConversion.CreateConversion(JalvirixProjectKNXFJ_RT.SIG_KNX_FJ_IU_S_FANSPEED_LOW, ConversionType.ARITH, -3f, 1f, 0f, 0f));
-			// In every call below, the second argument equals the length of both arrays, for
-			// example 5 with two five-element arrays for id 1.
+			// In every direct CreateRemapping call below, the second argument equals the length of
+			// both arrays, for example 5 with two five-element arrays for id 1. Tables built from
+			// the shared value lists go through AddSharedRemapping, which takes that number from
+			// the lists. The entries must stay in this order.
 			this.mRemappings.Clear();
 			this.mRemappings.Add(JalvirixConversion.CreateRemapping(0, 2, 0f, 0f, new float[] {
 				1f,
@@ -92,19 +114,7 @@
 				2f,
 				3f
 			}));
-			this.mRemappings.Add(JalvirixConversion.CreateRemapping(2, 5, 0f, 0f, new float[] {
-				1f,
-				2f,
-				3f,
-				4f,
-				5f
-			}, new float[] {
-				4f,
-				0f,
-				5f,
-				6f,
-				1f
-			}));
+			this.AddSharedRemapping(2, STEPS5_NUMBER, STEPS5_CODE);
 			this.mRemappings.Add(JalvirixConversion.CreateRemapping(3, 1, 0f, 0f, new float[] {
 				1f
 			}, new float[] {
@@ -117,45 +127,8 @@
 				0f,
 				64f
 			}));
-			this.mRemappings.Add(JalvirixConversion.CreateRemapping(5, 8, 0f, 0f, new float[] {
-				0f,
-				40f,
-				50f,
-				60f,
-				70f,
-				80f,
-				90f,
-				100f
-			}, new float[] {
-				0f,
-				7f,
-				6f,
-				5f,
-				4f,
-				3f,
-				2f,
-				1f
-			}));
-			// Uses the same two eight-value arrays as the entry for id 5 just above.
-			this.mRemappings.Add(JalvirixConversion.CreateRemapping(6, 8, 0f, 0f, new float[] {
-				0f,
-				40f,
-				50f,
-				60f,
-				70f,
-				80f,
-				90f,
-				100f
-			}, new float[] {
-				0f,
-				7f,
-				6f,
-				5f,
-				4f,
-				3f,
-				2f,
-				1f
-			}));
+			this.AddSharedRemapping(5, SCALE8_PERCENT, SCALE8_CODE);
+			this.AddSharedRemapping(6, SCALE8_PERCENT, SCALE8_CODE);
 			this.mRemappings.Add(JalvirixConversion.CreateRemapping(7, 5, 0f, 0f, new float[] {
 				0f,
 				1f,
@@ -196,168 +169,61 @@
 			this.mRemappings.Add(JalvirixConversion.CreateRemapping(JalvirixProjectKNXFJ_RT.SIG_KNX_FJ_IU_S_MODE_AUTO, 1, 0f, 0f, new float[] {
 				1f
 			}, new float[1]));
-			this.mRemappings.Add(JalvirixConversion.CreateRemapping(JalvirixProjectKNXFJ_RT.SIG_KNX_FJ_IU_C_MODE_HEAT, 4, 0f, 0f, new float[] {
-				1f,
-				2f,
+			this.AddSharedRemapping(JalvirixProjectKNXFJ_RT.SIG_KNX_FJ_IU_C_MODE_HEAT, STEPS4_NUMBER, STEPS4_CODE);
+			this.AddSharedRemapping(JalvirixProjectKNXFJ_RT.SIG_KNX_FJ_IU_S_MODE_HEAT, STEPS4_LIMIT, STEPS4_CODE);
+			this.AddSharedRemapping(JalvirixProjectKNXFJ_RT.SIG_KNX_FJ_IU_C_MODE_COOL, STEPS4_PERCENT, STEPS4_CODE);
+			this.AddSharedRemapping(JalvirixProjectKNXFJ_RT.SIG_KNX_FJ_IU_S_MODE_COOL, STEPS5_LIMIT, STEPS5_CODE);
+			this.AddSharedRemapping(JalvirixProjectKNXFJ_RT.SIG_KNX_FJ_IU_C_MODE_FAN, STEPS5_PERCENT, STEPS5_CODE);
+			this.mRemappings.Add(JalvirixConversion.CreateRemapping(JalvirixProjectKNXFJ_RT.SIG_KNX_FJ_IU_S_MODE_FAN, 1, 0f, 0f, new float[] {
+				1f
+			}, new float[] {
+				5f
+			}));
+			this.mRemappings.Add(JalvirixConversion.CreateRemapping(JalvirixProjectKNXFJ_RT.SIG_KNX_FJ_IU_C_MODE_DRY, 1, 0f, 0f, new float[] {
+				1f
+			}, new float[] {
+				6f
+			}));
+			this.AddSharedRemapping(JalvirixProjectKNXFJ_RT.SIG_KNX_FJ_IU_S_MODE_DRY, STEPS4_LIMIT, STEPS4_POSITION);
+			this.AddSharedRemapping(JalvirixProjectKNXFJ_RT.SIG_KNX_FJ_IU_C_FANSPEED_ENUM, STEPS4_PERCENT, STEPS4_POSITION);
+			this.AddSharedRemapping(JalvirixProjectKNXFJ_RT.SIG_KNX_FJ_IU_S_FANSPEED_ENUM, STEPS5_LIMIT, STEPS5_POSITION);
+			this.AddSharedRemapping(JalvirixProjectKNXFJ_RT.SIG_KNX_FJ_IU_C_FANSPEED_SCALE, STEPS5_PERCENT, STEPS5_POSITION);
+			this.AddSharedRemapping(JalvirixProjectKNXFJ_RT.SIG_KNX_FJ_IU_S_FANSPEED_SCALE, STEPS5_NUMBER, STEPS5_POSITION);
+			this.mRemappings.Add(JalvirixConversion.CreateRemapping(JalvirixProjectKNXFJ_RT.SIG_KNX_FJ_IU_C_FANSPEEDMH_ENUM, 2, 0f, 0f, new float[] {
+				0f,
+				1f
+			}, new float[] {
+				1f,
+				0f
+			}));
+			this.AddSharedRemapping(JalvirixProjectKNXFJ_RT.SIG_KNX_FJ_IU_S_FANSPEEDMH_ENUM, STEPS4_NUMBER, STEPS4_POSITION);
+			this.mRemappings.Add(JalvirixConversion.CreateRemapping(JalvirixProjectKNXFJ_RT.SIG_KNX_FJ_IU_C_FANSPEEDMH_SCALE, 2, 0f, 0f, new float[] {
+				1f,
+				0f
+			}, new float[] {
 				3f,
-				4f
-			}, new float[] {
-				4f,
-				0f,
-				2f,
-				1f
-			}));
-			this.mRemappings.Add(JalvirixConversion.CreateRemapping(JalvirixProjectKNXFJ_RT.SIG_KNX_FJ_IU_S_MODE_HEAT, 4, 0f, 0f, new float[] {
-				37f,
-				62f,
-				87f,
-				100f
-			}, new float[] {
-				4f,
-				0f,
-				2f,
-				1f
-			}));
-			this.mRemappings.Add(JalvirixConversion.CreateRemapping(JalvirixProjectKNXFJ_RT.SIG_KNX_FJ_IU_C_MODE_COOL, 4, 0f, 0f, new float[] {
-				25f,
-				50f,
-				75f,
-				100f
-			}, new float[] {
-				4f,
-				0f,
-				2f,
-				1f
-			}));
-			this.mRemappings.Add(JalvirixConversion.CreateRemapping(JalvirixProjectKNXFJ_RT.SIG_KNX_FJ_IU_S_MODE_COOL, 5, 0f, 0f, new float[] {
-				29f,
-				49f,
-				69f,
-				89f,
-				100f
-			}, new float[] {
-				4f,
-				0f,
+				0f
+			}));
+			this.mRemappings.Add(JalvirixConversion.CreateRemapping(JalvirixProjectKNXFJ_RT.SIG_KNX_FJ_IU_S_FANSPEEDMH_SCALE, 2, 0f, 0f, new float[] {
+				1f,
+				0f
+			}, new float[] {
 				5f,
-				6f,
-				1f
-			}));
-			this.mRemappings.Add(JalvirixConversion.CreateRemapping(JalvirixProjectKNXFJ_RT.SIG_KNX_FJ_IU_C_MODE_FAN, 5, 0f, 0f, new float[] {
-				20f,
-				40f,
-				60f,
-				80f,
-				100f
-			}, new float[] {
-				4f,
-				0f,
-				5f,
-				6f,
-				1f
-			}));
-			this.mRemappings.Add(JalvirixConversion.CreateRemapping(JalvirixProjectKNXFJ_RT.SIG_KNX_FJ_IU_S_MODE_FAN, 1, 0f, 0f, new float[] {
-				1f
-			}, new float[] {
-				5f
-			}));
-			this.mRemappings.Add(JalvirixConversion.CreateRemapping(JalvirixProjectKNXFJ_RT.SIG_KNX_FJ_IU_C_MODE_DRY, 1, 0f, 0f, new float[] {
-				1f
-			}, new float[] {
-				6f
-			}));
-			this.mRemappings.Add(JalvirixConversion.CreateRemapping(JalvirixProjectKNXFJ_RT.SIG_KNX_FJ_IU_S_MODE_DRY, 4, 0f, 0f, new float[] {
-				37f,
-				62f,
-				87f,
-				100f
-			}, new float[] {
-				0f,
-				1f,
-				2f,
-				3f
-			}));
-			this.mRemappings.Add(JalvirixConversion.CreateRemapping(JalvirixProjectKNXFJ_RT.SIG_KNX_FJ_IU_C_FANSPEED_ENUM, 4, 0f, 0f, new float[] {
-				25f,
-				50f,
-				75f,
-				100f
-			}, new float[] {
-				0f,
-				1f,
-				2f,
-				3f
-			}));
-			this.mRemappings.Add(JalvirixConversion.CreateRemapping(JalvirixProjectKNXFJ_RT.SIG_KNX_FJ_IU_S_FANSPEED_ENUM, 5, 0f, 0f, new float[] {
-				29f,
-				49f,
-				69f,
-				89f,
-				100f
-			}, new float[] {
-				0f,
-				1f,
-				2f,
-				3f,
-				4f
-			}));
-			this.mRemappings.Add(JalvirixConversion.CreateRemapping(JalvirixProjectKNXFJ_RT.SIG_KNX_FJ_IU_C_FANSPEED_SCALE, 5, 0f, 0f, new float[] {
-				20f,
-				40f,
-				60f,
-				80f,
-				100f
-			}, new float[] {
-				0f,
-				1f,
-				2f,
-				3f,
-				4f
-			}));
-			this.mRemappings.Add(JalvirixConversion.CreateRemapping(JalvirixProjectKNXFJ_RT.SIG_KNX_FJ_IU_S_FANSPEED_SCALE, 5, 0f, 0f, new float[] {
-				1f,
-				2f,
-				3f,
-				4f,
-				5f
-			}, new float[] {
-				0f,
-				1f,
-				2f,
-				3f,
-				4f
-			}));
-			this.mRemappings.Add(JalvirixConversion.CreateRemapping(JalvirixProjectKNXFJ_RT.SIG_KNX_FJ_IU_C_FANSPEEDMH_ENUM, 2, 0f, 0f, new float[] {
-				0f,
-				1f
-			}, new float[] {
-				1f,
-				0f
-			}));
-			this.mRemappings.Add(JalvirixConversion.CreateRemapping(JalvirixProjectKNXFJ_RT.SIG_KNX_FJ_IU_S_FANSPEEDMH_ENUM, 4, 0f, 0f, new float[] {
-				1f,
-				2f,
-				3f,
-				4f
-			}, new float[] {
-				0f,
-				1f,
-				2f,
-				3f
-			}));
-			this.mRemappings.Add(JalvirixConversion.CreateRemapping(JalvirixProjectKNXFJ_RT.SIG_KNX_FJ_IU_C_FANSPEEDMH_SCALE, 2, 0f, 0f, new float[] {
-				1f,
-				0f
-			}, new float[] {
-				3f,
-				0f
-			}));
-			this.mRemappings.Add(JalvirixConversion.CreateRemapping(JalvirixProjectKNXFJ_RT.SIG_KNX_FJ_IU_S_FANSPEEDMH_SCALE, 2, 0f, 0f, new float[] {
-				1f,
-				0f
-			}, new float[] {
-				5f,
-				0f
-			}));
+				0f
+			}));
+		}
+
+		/// <summary>
+		/// Appends the remapping entry for id, pairing firstValues[i] with secondValues[i]. The
+		/// entry gets its own copies, so entries built from the same shared list never share an
+		/// array. Lists of different length throw ArgumentException.
+		/// </summary>
+		private void AddSharedRemapping(int id, float[] firstValues, float[] secondValues) {
+			if(firstValues.Length != secondValues.Length) {
+				throw new ArgumentException("Remapping " + id + " pairs " + firstValues.Length + " values with " + secondValues.Length + ".");
+			}
+			this.mRemappings.Add(JalvirixConversion.CreateRemapping(id, firstValues.Length, 0f, 0f,
+				(float[])firstValues.Clone(), (float[])secondValues.Clone()));
 		}
 
 		/// <summary>
